E12 starts each spawn at a fixed hover height, but after its drop attack it climbs for as long as the attack state lasts. It can therefore end up well above or below that height, and later attacks start from wherever it stopped. It should be back at its normal hover height when each attack ends and never rise past it, so attacks stay consistent.

Init places the enemy at y 1.45 and, with gravity off, that is where it is meant to hover. The climb after the drop knows nothing about that height. DoUpdate adds 7 units per second to y whenever the state is attack and isComback is set, and the only things that end it are OutAttack clearing the flag or the state changing. The final height is therefore speed multiplied by however long that window happens to be, plus whatever height the climb began from. Nothing in the run movement corrects it, because that only moves x.

Suppose the climb begins at y 0. If OutAttack arrives 0.5 seconds later, the present lines leave the enemy at about 3.5, more than two units too high. If it arrives after 0.1 seconds, the enemy stays at about 0.7, half its proper height. Since the window is sampled in whole frames, even a well-timed one ends a little off. The next drop probably starts from the wrong height, so the error can carry from one attack to the next. With the change, the first case reaches 1.45 after roughly 0.21 seconds and holds there, and the second is brought to 1.45 when OutAttack runs.

I want the climb to have a target instead of tuning the 7. A different speed would only suit one window length and would still vary with frame timing. Mathf.MoveTowards keeps the same rate and stops exactly at the target, so the motion looks as it does now until the enemy arrives. The height becomes one named constant shared by Init and the climb, because two separate copies of 1.45 could drift apart. A small helper writes only y, which leaves the horizontal position and z alone.

Capping the climb handles the long window but not the short one, so OutAttack also has to complete an unfinished lift. I do that only when isComback is set: without it no climb was under way, and moving the enemy then would be a surprise. The cost is a visible jump if the window is much too short. Letting the climb run on into idle or run would be smoother, but the flag would then outlive the attack and could pull against the next drop, so I prefer to settle the height at the point where the flag is already cleared. A dead enemy still returns before any of this and is not moved.

A test should run the attack with a long window and a short one and check that y is 1.45 after OutAttack in both, that y never exceeds 1.45 during the climb, and that x is untouched by it. Repeating the attack several times should give the same height each time. Calling OutAttack with isComback unset should leave y as it was.

@@ -24,14 +24,18 @@
     /// </summary>
     bool isComback;
     public GameObject EffFire;
+    /// <summary>
+    /// Height at which the enemy spawns and to which it returns after every drop attack.
+    /// </summary>
+    const float hoverHeight = 1.45f;
     public override void Init(float Pos, int l)
     {
         base.Init(Pos, l);
 
         distanceAttack = Random.Range(ClampDistanceAttack[0], ClampDistanceAttack[1]);
-        // The y given is ignored: the enemy always starts at height 1.45 and hovers there because
-        // gravity is off until AddForceSkill.
-        transform.position = new Vector3(Pos, 1.45f,0);
+        // The enemy always starts at hoverHeight and hovers there because gravity is off until
+        // AddForceSkill.
+        transform.position = new Vector3(Pos, hoverHeight, 0);
         isComback = false;
         rbody.useGravity = false;
         rbody.velocity = Vector3.zero;
@@ -49,10 +53,17 @@
         }
         if (enemyState == EnemyState.attack && isComback)
         {
-            // Lifts at 7 units per second; this stops only when OutAttack clears isComback or the
-            // state leaves attack.
-            transform.position += new Vector3(0, 1) * 7 * Time.smoothDeltaTime;
-        }
+            // Lifts at 7 units per second and holds at hoverHeight, however long the attack state
+            // lasts after OutForce.
+            SetHeight(Mathf.MoveTowards(transform.position.y, hoverHeight, 7 * Time.smoothDeltaTime));
+        }
+    }
+
+    void SetHeight(float y)
+    {
+        Vector3 pos = transform.position;
+        pos.y = y;
+        transform.position = pos;
     }
 
     
@@ -102,7 +113,13 @@
         {
             return;
         }
-        isComback = false;
+        if (isComback)
+        {
+            // The attack can end before the lift does; finish it here so the enemy never stays
+            // below hoverHeight.
+            isComback = false;
+            SetHeight(hoverHeight);
+        }
         // Positive only when the enemy faces the player. Example: enemy x 5, player x 2, facing 0
         // (right.x 1) gives 3 * 1 = 3 > 0; if the player has moved behind it, the product is
         // negative and CallRun turns it around.
